An error from the SAAI validator says where it points in several separate members, and which ones matter depends on the kind of error. A field error has its own field number and a legal error its own record number. Code that lists mixed errors must therefore know every kind to tell the user where to look.

Let any validation error give its place as one short Spanish text: pedimento, line, record and field, in that order, without the parts it does not carry. A field error's own number comes first, with the general field value as fallback. The XML must stay as it is.

The error classes are plain data carriers today. The shared base has NoDePedimento and NoDeCampo as strings, NoDeLinea as an int, and the message text in Value. ErrorDeCampo adds an int named Campo, and ErrorLegal adds an int named NodeRegistro. ErrorDeCatalogo and ErrorDeLinea add nothing. Together these members say where an error points, but no member of these classes puts them together.

The awkward part is that the location is split across the hierarchy. Code that holds a reference of type ErrorDeValidacion can read the pedimento, the line and NoDeCampo, but it cannot reach Campo or NodeRegistro without a cast. A loop over mixed errors that prints only the base members loses the record of a legal error. It also loses the field of a field error that fills only Campo. The classes themselves know which member counts, so the knowledge belongs there and not in each screen or report.

I want one public method on the base, DescribirUbicacion, that builds the text, with two small virtual methods for the parts that vary. RegistroSenalado returns null in the base, and ErrorLegal overrides it with NodeRegistro. CampoSenalado returns NoDeCampo in the base, and ErrorDeCampo overrides it with Campo. The order, the labels and the separator then stand in one place. ErrorDeCatalogo and ErrorDeLinea need no code of their own, because the base behaviour already covers everything they carry.

The obvious alternative is to let each subclass build its whole text. That would repeat the pedimento and line parts in every override, and the wording could drift apart. A type switch inside the base is another option, but it would make the base name its own subclasses, and a new kind of error would be forgotten easily. I also keep the two hooks virtual rather than abstract, so that any further subclass elsewhere in the program still compiles without implementing them.

The int members need a rule for absence. NoDeLinea, Campo and NodeRegistro are XML attributes of type int, so an attribute that is missing from the message leaves the member at 0. Printing "Línea 0" would send the user to a line that does not exist. TextoDeNumero therefore returns null for anything that is not above 0, and AgregarParte skips a null or blank value. String values are trimmed but otherwise shown as they come, so a NoDeCampo of "0" would still appear as "Campo 0". I do not want to interpret a text value whose format these classes do not fix.

ErrorDeCampo can carry two field values, Campo and NoDeCampo. Campo is documented as the number of the field, so it wins when it is above 0. Otherwise the override falls back to the base value, so a field error that fills only NoDeCampo still names its field. If both are set and differ, only Campo appears in the text, and NoDeCampo remains readable as before.

Take an ErrorDeCampo with NoDePedimento "4001234", NoDeLinea 12, Campo 7 and NoDeCampo null. At present, code that knows only the base type gets the pedimento and the line but a null field, and it has to cast to find the 7. With the new method the same reference gives "Pedimento 4001234, Línea 12, Campo 7". Now take an ErrorLegal with the same pedimento, NoDeLinea 0, NodeRegistro 505 and no NoDeCampo. The result is "Pedimento 4001234, Registro 505", with no mention of a line. An error that carries none of these values gives an empty string, which a caller can test for directly.

Serialization must not move. XmlSerializer writes public fields and public read-write properties and ignores methods, so a method is the safe form here, and the existing fields keep their names, types and attributes. The only new dependency is System.Collections.Generic for the list of parts. I write the accented letter in the label "Línea" as a Unicode escape, so that the label does not depend on the encoding in which the source is saved. Whether some existing screen already composes its own location text still has to be checked; if one does, it keeps working and can switch later.

A test should pin down the order of the four parts with an ErrorLegal that carries all of them, and the omission of zero and blank parts. It should also cover the empty result, and both field cases of ErrorDeCampo: Campo above 0 winning over NoDeCampo, and Campo at 0 falling back to it. These calls should go through a variable of type ErrorDeValidacion, since that is the use the method exists for. One more check should serialize an ErrorDeCampo and confirm that the XML holds only the existing attributes and the text.

@@ -1,6 +1,7 @@
 // Written for the build: the message classes that the first-commit CASA, Traffic and validator classes name
 // (a row of SAAIO_FACTUR, the pedimento and cargo type of a traffic shipment, the SAAI validator errors).
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SupplyTrack.Objects.WSV2.CASASystem
@@ -79,12 +80,70 @@
         [XmlAttribute] public int NoDeLinea;
         [XmlAttribute] public string NoDeCampo;
         [XmlText] public string Value;
+
+        /// <summary>
+        /// The place the error points at, as text to show: pedimento, line, record and field, in that order.
+        /// A part that the error does not carry is left out; the text is empty when it carries none.
+        /// </summary>
+        public string DescribirUbicacion()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, "Pedimento", NoDePedimento);
+            AgregarParte(partes, "L\u00EDnea", TextoDeNumero(NoDeLinea));
+            AgregarParte(partes, "Registro", RegistroSenalado());
+            AgregarParte(partes, "Campo", CampoSenalado());
+            return string.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>The record (registro) the error points at, or null when this kind of error names none.</summary>
+        protected virtual string RegistroSenalado()
+        {
+            return null;
+        }
+
+        /// <summary>The field the error points at, or null when it names none.</summary>
+        protected virtual string CampoSenalado()
+        {
+            return NoDeCampo;
+        }
+
+        /// <summary>The number as text, or null for 0, the value of an attribute that did not come.</summary>
+        protected static string TextoDeNumero(int numero)
+        {
+            return numero > 0 ? numero.ToString() : null;
+        }
+
+        private static void AgregarParte(List<string> partes, string nombre, string valor)
+        {
+            if (valor != null && valor.Trim().Length > 0)
+                partes.Add(nombre + " " + valor.Trim());
+        }
     }
 
     /// <summary>An error in a field: Campo is the number of the field.</summary>
-    [Serializable] public class ErrorDeCampo : ErrorDeValidacion { [XmlAttribute] public int Campo; }
+    [Serializable]
+    public class ErrorDeCampo : ErrorDeValidacion
+    {
+        [XmlAttribute] public int Campo;
+
+        /// <summary>Campo when it came, otherwise the NoDeCampo that every error has.</summary>
+        protected override string CampoSenalado()
+        {
+            return TextoDeNumero(Campo) ?? base.CampoSenalado();
+        }
+    }
+
     [Serializable] public class ErrorDeCatalogo : ErrorDeValidacion { }
     [Serializable] public class ErrorDeLinea : ErrorDeValidacion { }
     /// <summary>A legal error: NodeRegistro is the number of the record (registro) it points at.</summary>
-    [Serializable] public class ErrorLegal : ErrorDeValidacion { [XmlAttribute] public int NodeRegistro; }
+    [Serializable]
+    public class ErrorLegal : ErrorDeValidacion
+    {
+        [XmlAttribute] public int NodeRegistro;
+
+        protected override string RegistroSenalado()
+        {
+            return TextoDeNumero(NodeRegistro);
+        }
+    }
 }
